The add-cable dialog can accept a value that failed its check. When OK is pressed and an input is rejected but no error text comes back for that particular result, the dialog closes with OK and hands the bad value to the cable grid as if it were fine. A rejected input must always keep the dialog open with the focus on it, whatever the state of the error texts. The user must also never face an empty message: if there is no text, show at least the name of the check's result. Inputs that pass, the order of the checks and the existing error texts stay as they are.

The OK handler runs all five checks first and keeps each result in its own variable. An if / else-if chain then picks the first result that is not E_OK and records two things for it: the error text in sErrorMessage and the offending box in textBoxError. After the chain, one condition decides whether the dialog refuses or accepts, and that condition is sErrorMessage != null.

That is the flaw. The question "did a check fail?" is answered by looking at a text and not at the check. As long as every failing result has a text, the two agree. If ErrorTextLength or one of its siblings returns null for some result, the chain has correctly found the error and set textBoxError, but the condition is false. The handler then falls through to the assignments and ends with DialogResult = DialogResult.OK.

Whether a null can come back today depends on CCableInputVerification, so that still has to be checked. It is an easy state to get into, though. The texts probably come from the string resources, and a resource lookup in .NET gives null for a missing key. A result added to eVERIFY_FLOAT without a matching text would probably end the same way. A forgotten text should cost the user a good explanation, not let a bad cable into the model.

Take a length of "abc" and suppose VerifyLength rejects it with a result that has no text. Under the present lines sErrorMessage stays null, textBoxError is textBoxLength, no message appears, m_fLength gets whatever ExtractFloat makes of "abc", and the dialog returns OK. CablesGridViewControl then passes dlg.Length to convertLength and builds a cable from it. With the new lines the length branch calls ShowInputError, which shows the name of the result, focuses textBoxLength, and the handler returns before any field is assigned.

The chain makes it slightly worse than one bad value. Because it stops at the first failure, a name that fails without a text also hides a wrong area behind it. Both are accepted together, even though the area may have a perfectly good error text. Once the name branch refuses by itself, the user corrects the name, presses OK again and then gets the area message, which is the one-error-at-a-time behaviour the method comment describes.

The smallest repair would be to test textBoxError != null in place of the message. That closes the hole, but the decision would still rest on a variable that each branch has to remember to fill, and a null text would produce a blank error box. I prefer to let each branch refuse on the spot: it shows its error and returns. The assignments are then reachable only if all five comparisons with E_OK have succeeded, and both helper variables disappear. The else-if chain can keep its form, so the order of name, length, area, resistivity and contact resistance is untouched.

Showing the message and setting the focus is the same for all five inputs, so it belongs in one small private method that takes the box, the text and the result. This is also the natural home for the fallback. If the text is null or empty, the method uses the result's own ToString(). An enum member name is not pretty, but it is never blank, it needs no new resource that could itself be missing, and it tells whoever maintains the texts exactly which one is absent. The parameter can be typed as Enum, since the name check and the number checks use different types.

The empty string deserves a word, because it behaves differently from null today. An empty text passes the present condition, so the input is refused, but the user sees an error box with a header, an icon and nothing else. Treating null and empty alike in the fallback turns that into a message with the result's name. Apart from the refusal itself, this is the only visible difference. When a text exists, the same string goes to the same MessageBox.Show call with Strings.MessageBoxHeader, the OK button and the error icon, and the focus moves afterwards as before.

For callers nothing changes in shape. The properties the grid reads keep their names and types, and a fully valid form still ends in DialogResult.OK with the same extraction calls. The comment on the handler should state the rule, namely that the check results alone decide, so that nobody later ties acceptance to a text again. The new method's comment should say that the text may be missing.

A test should pin down the link between result and outcome. For each of the five inputs, a failing result with a null text must leave the dialog without an OK result and name that result in the message. The same with an empty text must show the name and not a blank box, and with a normal text must show that text unchanged. A case where the name fails without a text while the area is wrong too should report the name first. The message box is modal, so this is probably a manual check unless the UI can be driven from a test.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Checks the inputs in the order of the form and shows the first error found; the dialog
-        /// then stays open with the focus on the wrong input.
+        /// then stays open with the focus on the wrong input. The results of the checks alone decide
+        /// whether the inputs are accepted; a missing error text never lets a wrong input pass.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -87,39 +88,29 @@
             eVERIFY_FLOAT eResistivity = verification.VerifyResistivity(textBoxResistivity.Text);
             eVERIFY_FLOAT eContactResistance = verification.VerifyCableContactResistance(textBoxContactResistance.Text);
 
-            string sErrorMessage = null;
-            TextBox textBoxError = null;
-
             if (eName != eVERIFY_NAME.E_OK)
             {
-                sErrorMessage = verification.ErrorTextName(eName);
-                textBoxError = textBoxName;
+                ShowInputError(textBoxName, verification.ErrorTextName(eName), eName);
+                return;
             }
             else if (eLength != eVERIFY_FLOAT.E_OK)
             {
-                sErrorMessage = verification.ErrorTextLength(eLength);
-                textBoxError = textBoxLength;
+                ShowInputError(textBoxLength, verification.ErrorTextLength(eLength), eLength);
+                return;
             }
             else if (eArea != eVERIFY_FLOAT.E_OK)
             {
-                sErrorMessage = verification.ErrorTextArea(eArea);
-                textBoxError = textBoxArea;
+                ShowInputError(textBoxArea, verification.ErrorTextArea(eArea), eArea);
+                return;
             }
             else if (eResistivity != eVERIFY_FLOAT.E_OK)
             {
-                sErrorMessage = verification.ErrorTextResistivity(eResistivity);
-                textBoxError = textBoxResistivity;
+                ShowInputError(textBoxResistivity, verification.ErrorTextResistivity(eResistivity), eResistivity);
+                return;
             }
             else if (eContactResistance != eVERIFY_FLOAT.E_OK)
             {
-                sErrorMessage = verification.ErrorTextCableContactResistance(eContactResistance);
-                textBoxError = textBoxContactResistance;
-            }
-
-            if (sErrorMessage != null)
-            {
-                MessageBox.Show(sErrorMessage, Strings.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxError.Focus();
+                ShowInputError(textBoxContactResistance, verification.ErrorTextCableContactResistance(eContactResistance), eContactResistance);
                 return;
             }
 
@@ -131,5 +122,22 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows why an input was rejected and puts the focus on it. If there is no error text for
+        /// the result of the check, the name of the result is shown instead, so that the message
+        /// is never empty.
+        /// </summary>
+        /// <param name="textBox">The rejected input.</param>
+        /// <param name="sErrorMessage">The error text for the result; may be null or empty.</param>
+        /// <param name="eResult">The result of the check.</param>
+        private void ShowInputError(TextBox textBox, string sErrorMessage, Enum eResult)
+        {
+            if (string.IsNullOrEmpty(sErrorMessage))
+                sErrorMessage = eResult.ToString();
+
+            MessageBox.Show(sErrorMessage, Strings.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBox.Focus();
+        }
     }
 }
